The professionals grid shows two trainee figures for each professional, PraticantiAttiviCollegati and TotalePraticantiCollegati. Both actually count link rows, so a trainee with two flagged links to the same professional is counted twice and the workload looks larger than it is. Each figure should be the number of different trainees. A flagged link that carries no trainee id should no longer add to the total, since it stands for nobody. Who qualifies for each figure, the column names, their order and the zero for professionals without trainees should all stay as they are.

The grid's column text carries two correlated subqueries per professional. Both use count(*) over LinkPraticanteProf, restricted to the current IdDatiProfessionisti and to rows whose SePratAttivo reads S after trimming and uppercasing. The first also joins DatiPraticante and keeps only the positions AP and IP. Their aliases, PraticantiAttiviCollegati and TotalePraticantiCollegati, promise a number of trainees, but count(*) gives a number of link rows. The two agree only while every trainee has at most one flagged link to a given professional, and nothing in the query makes that so.

Take a professional with three flagged links: two for trainee 7, whose position is AP, and one for trainee 9, whose position is neither AP nor IP. Today the first figure is 2, because both rows for trainee 7 survive the join, and the second is 3. One person is in an active position and two people are linked, so both figures are one too high. Counting distinct values of LinkPraticanteProf.IdDatiPraticante gives 1 and 2. If trainee 7 instead has one link marked S and one marked N, the flag test already drops the second row, so the figures are 1 and 2 before and after.

I count the id on the link table rather than on DatiPraticante, because the total never joins DatiPraticante and I don't want it to start. Adding that join would silently drop links whose trainee has no record there, which is a different decision about who belongs in the total. The column is certain to exist, since the first subquery already joins on it. A select distinct around the whole grid query would not help either: the duplication sits inside the scalar subqueries, and the outer rows are not what is being multiplied.

The smallest form would be the same word typed into both subqueries. I prefer to build both from one private method, because the two share the professional match, the flag test and now the counting rule, and a later correction made to only one of them would leave two neighbouring columns counting different things. The method takes the row source and the alias, which are the only parts that differ. For the first figure the AP and IP test moves from the where clause into the on condition of the inner join; for an inner join the two placements select the same rows, so who qualifies does not change.

There is one side effect to accept knowingly. A distinct count skips nulls, while count(*) does not. A flagged link with a null IdDatiPraticante therefore adds 1 to the total today and will add nothing. The first figure never included such a row, because the join on that id cannot match it. Since the column is meant to count trainees, leaving out a link that names none is the right reading. Whether the table even allows such a row still has to be checked in the schema.

The rest of the text should stay put. The aliases, the column order and the Isnull wrapper are kept, so a professional without flagged links still shows 0 in both places. I break the long literal into pieces for legibility, with the same separators where they join. Whatever consumes itemName probably drops it into a select list; if it also splits on commas, distinct introduces none, so it would find as many pieces as before.

The comments have to follow. The summary on the grid method says the second subquery counts every flagged link, which stops being true, so it should describe different trainees and mention the null id. The note at the top of the file deserves one sentence on the same rule. Reading a single professional through query involves neither figure, so the matricola assignment form that looks one up by IdDatiProfessionisti is unaffected.

SchemaGridTests already calls generaQueryGrid for the professionals section, which makes it a natural home for coverage. A useful test loads the three-link professional above and expects 1 and 2, then checks a professional with no links for 0 and 0, and one with an S link and an N link to the same trainee for 1 in the total. If null ids are allowed, a lone flagged link without a trainee should give 0. It is also worth pinning that both aliases remain the last two columns, in their present order.

@@ -3,6 +3,8 @@
  * generaQueryGrid returns the columns and joins for the grid, with empty filter and sort. query
  * fetches a single row for a caller-built condition. The other interface members throw
  * NotImplementedException.
+ * The trainee figures in the grid are numbers of different trainees, not of link rows: a trainee
+ * linked more than once to the same professional counts once.
  */
 using System;
 using System.Linq;
@@ -38,16 +40,24 @@
         /// <summary>
         /// tabella is ignored. The inner join to AnagraficaPersona drops professionals with no
         /// personal record. The left join keeps professionals whose type has no TipoProfessionista
-        /// row, with a null description. Two correlated subqueries count linked trainees whose
-        /// SePratAttivo is S after trimming and uppercasing. The first counts only trainees whose
-        /// legal position is AP or IP; the second counts every flagged link. Isnull turns either
-        /// count into 0 if it is null.
+        /// row, with a null description. Two correlated subqueries, both built by contaPraticanti,
+        /// count the different trainees linked with SePratAttivo equal to S after trimming and
+        /// uppercasing. The first counts only trainees whose legal position is AP or IP; the second
+        /// counts every trainee with a flagged link, whatever the position. A link without a
+        /// trainee id is not counted.
         /// </summary>
         public generaQuery generaQueryGrid(string tabella)
         {
         return new generaQuery
             {
-                itemName = "IdDatiProfessionisti, TipoProfessionista.Descrizione as TipoProfessionista, NumeroProfessionista, SubCodiceProfessionista,Cognome, Nome, DenominazioneAna as Denominazione, Sesso, CodiceFiscale,dbo.CNV_DATA_NORMAL(DataNascita) AS DataNascita,Isnull((Select count(*) from LinkPraticanteProf inner join DatiPraticante on LinkPraticanteProf.IdDatiPraticante = DatiPraticante.IdDatiPraticante  where LinkPraticanteProf.IdDatiProfessionisti = DatiProfessionista.IdDatiProfessionisti and rtrim(Upper(SePratAttivo)) = 'S'  and DatiPraticante.TipoPosizioneGiuridica in ('AP','IP')),0) as PraticantiAttiviCollegati,Isnull((Select count(*) from LinkPraticanteProf where LinkPraticanteProf.IdDatiProfessionisti = DatiProfessionista.IdDatiProfessionisti and rtrim(Upper(SePratAttivo)) = 'S'),0) as TotalePraticantiCollegati",
+                itemName = "IdDatiProfessionisti, TipoProfessionista.Descrizione as TipoProfessionista,"+
+                " NumeroProfessionista, SubCodiceProfessionista,Cognome, Nome, DenominazioneAna as Denominazione,"+
+                " Sesso, CodiceFiscale,dbo.CNV_DATA_NORMAL(DataNascita) AS DataNascita,"+
+                contaPraticanti("LinkPraticanteProf inner join DatiPraticante"+
+                    " on LinkPraticanteProf.IdDatiPraticante = DatiPraticante.IdDatiPraticante"+
+                    " and DatiPraticante.TipoPosizioneGiuridica in ('AP','IP')", "PraticantiAttiviCollegati")+
+                ","+
+                contaPraticanti("LinkPraticanteProf", "TotalePraticantiCollegati"),
                 tableName = "DatiProfessionista INNER JOIN AnagraficaPersona ON DatiProfessionista.IdAnagrafica = AnagraficaPersona.IdAnagrafica"+
                 " Left Join TipoProfessionista on DatiProfessionista.TipoProfessionista = TipoProfessionista.TipoProfessionista",
                 whereCond = "",
@@ -66,6 +76,22 @@
             return _dataInterface.returnData("IdDatiProfessionisti,DatiProfessionista.IDAnagrafica, TipoProfessionista, NumeroProfessionista, SubCodiceProfessionista,Cognome, Nome, DenominazioneAna as Denominazione, Sesso, CodiceFiscale,dbo.CNV_DATA_NORMAL(DataNascita) AS DataNascita,IdCollegi,PartitaIva,CodiceAttivitaIva,CodiceAttivita,dbo.CNV_DATA_NORMAL(DataIscrizAlbo) AS DataIscrizAlbo", 
                 "DatiProfessionista INNER JOIN AnagraficaPersona ON DatiProfessionista.IdAnagrafica = AnagraficaPersona.IdAnagrafica", where, "").Rows[0];
         }
+
+        /// <summary>
+        /// Builds one grid column with the number of different trainees linked to the professional
+        /// of the current row. origine is the from text and must include LinkPraticanteProf; alias
+        /// is the column name. Only links whose SePratAttivo is S are considered. The count is
+        /// made on the trainee id, so repeated links to one trainee count once and links with a
+        /// null id are left out. Isnull turns the count into 0 if it is null.
+        /// </summary>
+        private static string contaPraticanti(string origine, string alias)
+        {
+            return "Isnull((Select count(distinct LinkPraticanteProf.IdDatiPraticante)"+
+                " from " + origine +
+                " where LinkPraticanteProf.IdDatiProfessionisti = DatiProfessionista.IdDatiProfessionisti"+
+                " and rtrim(Upper(SePratAttivo)) = 'S'),0) as " + alias;
+        }
+
         private DataInterface _dataInterface = new DataInterface();
     }
 }
